Switching language can fail halfway and leave things in a bad state, with nothing useful in the log.

- If the Android `SetLanguageID` call throws, the new flag is already saved, but the preference reset never runs and the screen stays open. Tapping the same flag again then skips the reset for good.
- If the `Localization` reference is missing, the exception comes right after `DeleteAll`. Several preferences are wiped and never written back.
- A stale saved flag index shows the screen with nothing selected.
- A flag prefab without a marker child throws a bare exception.

Each of these should be reported clearly and recovered from where possible.

The language screen does three risky things when a flag is tapped. It calls into the Android activity. It wipes and rebuilds PlayerPrefs. It tells the `Localization` component to switch text. On opening, it also reaches into each flag's child 1, child 0 to toggle the marker. None of these is guarded, and where each can fail matters because of the order of the writes.

Take the Android call first. `PlayerPrefs.SetInt("FLAG",i)` and `setovan_indeks_jezik_a` are written before the `using` blocks that call `SetLanguageID`. If the activity lacks that method, or the Java side throws, an `AndroidJavaException` leaves `Update`. The reset below never runs, and neither do the sound and the switch back to settings. The marker has already moved through `changeFlags`. The worst part is the next tap on the same flag: it compares `i` against the saved "FLAG", finds them equal and skips the reset entirely. So one Java failure leaves the preferences permanently in step with the old language. I wrap the two `using` blocks in a try and catch `AndroidJavaException` only. I log the index that failed and let the reset continue. A catch-all would also hide bugs in this class's own logic. The Java bridge is the one foreign boundary here, and that exception type is what it raises.

The `Localization` call is the second trap. `loc.ChangeLanguageByIndex(i)` sits in the middle of the restore, after `DeleteAll`. It comes after "FL", "BU", "SS" and "CHL" but before "FLAG", "FWV", "tuta", the three difficulty arrays and "NOS". If `loc` is unassigned, the NullReferenceException aborts the restore at that point and those keys are simply gone. On the next read "FLAG" falls back to 0, "FWV" to "000" and "NOS" to 1. The same happens if the call throws for any other reason. I move the call so that it runs only after the last `PlayerPrefs.SetInt("NOS",tempNOS)`. A missing component is then logged with the flag index instead of thrown.

Moving it changes the order relative to the other writes. `Localization` probably stores "language" itself when it switches. That write lands after the restored "language" in both the old and the new order, so the final value is the same. This still has to be checked against `Localization`. I do not wrap `ChangeLanguageByIndex` in its own catch. Once the preferences are fully rebuilt, a real failure inside `Localization` should surface rather than be swallowed.

`OnEnable` reads "FLAG" and marks only the flag with that index. Its own comment admits that an index at or above `flags.Length` leaves every marker hidden. The same is true of a negative value. This can happen if flags are removed from the scene while an old index is saved. With 13 flags and a saved 15, the screen today opens with no selection and says nothing. After the change, a warning names both numbers and flag 0 is marked. I do not write the corrected value back to "FLAG". Leaving it means that tapping flag 0 still sees 0 against 15 and runs the full reset. That repairs the stored state the proper way instead of silently rewriting one key. The doc comment is rewritten to say this.

The marker lookup `GetChild(1).GetChild(0)` appears in both `OnEnable` and `changeFlags`. If a flag is misbuilt or a slot in the array is empty, it throws a `UnityException` or NullReferenceException with no hint of which flag is at fault. Because `OnEnable` throws partway through its loop, every later flag keeps whatever marker state it had. I move that lookup into one small private helper. The helper checks the slot, `childCount` on the flag and on child 1, and logs the flag's name and index when the layout is wrong. Then it moves on to the next flag. The helper is private and leaves the public fields alone. The test that adds the component by type keeps working.

`changeFlags` documents that `x` must be valid, but an invalid `x` just throws on `flags[x]` after hiding every other marker. Today it is only called from the loop over `flags`, so `x` is always in range. Still, the bound is cheap and makes the failure readable. An out-of-range `x` now logs an error naming `x` and the flag count, and touches no marker. Its comment is updated to match.

Walking one tap through the new code: say the saved flag is 2 and the user taps flag 4, on a device where `SetLanguageID` is missing. Today, "FLAG" becomes 4, the exception escapes and the screen stays on languages. After the change, the log gets "SetLanguageID(4) failed…". DeleteAll and the restore run, "FLAG" ends as 4, `loc` switches to index 4, the sound plays and the settings screen opens.

A second case: the same tap on a build where `loc` is unassigned. Today, "FLAG", "FWV", "tuta", the arrays and "NOS" are lost. After the change, all of them are written and an error names flag 4.

The things that do not change are visible in the new code itself. The editor still skips the Java call. Tapping the already selected flag still skips the reset but plays the sound and returns to settings. The key names, default values and the 13 and 39 loops stay as they are, so saved data reads the same way.

A test should pin several behaviours. With "FLAG" set to a value beyond `flags.Length`, enabling the component marks flag 0 and logs a warning. With `loc` left null, tapping a different flag still leaves "FLAG" at the tapped index and "FWV" and "NOS" at their saved values afterwards. A flag built without child 1 logs an error naming it instead of throwing out of `OnEnable`. The Java path only runs outside the editor, so it is best covered on a device build. There, `SetLanguageID` failing should still leave the settings screen active.

All new messages begin with "ChangeLanguage:" so they can be found in a device log. They use `Debug.LogWarning` for the recoverable stale index and `Debug.LogError` for the failures. Both come from `UnityEngine`, which the class already imports, so no new dependency is needed.

@@ -33,17 +33,17 @@
 	}
 	
 	/// <summary>
-	/// With no "FLAG" saved, index 0 is marked. A saved index at or above flags.Length leaves every
-	/// marker hidden.
+	/// With no "FLAG" saved, index 0 is marked. A saved index outside flags is reported and index 0
+	/// is marked instead; the stored value is left as it is, so picking a flag still runs the reset.
 	/// </summary>
 	void OnEnable() {
 		int temp = PlayerPrefs.GetInt("FLAG",0);
+		if(temp<0 || temp>=flags.Length) {
+			Debug.LogWarning("ChangeLanguage: saved FLAG " + temp + " is outside the " + flags.Length + " assigned flags; marking flag 0 instead.");
+			temp = 0;
+		}
 		for(int i=0;i<flags.Length;i++) {
-			if(i!=temp) {
-				flags[i].GetChild(1).GetChild(0).gameObject.SetActive(false);
-			}
-			else
-			{flags[i].GetChild(1).GetChild(0).gameObject.SetActive(true);}
+			SetMarker(i, i==temp);
 		}
 	}
 
@@ -99,14 +99,24 @@
       						// called on the current activity with the new index.
       						if (!Application.isEditor)
 							{
-								using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
+								// A failing Java call is reported but must not stop the reset below,
+								// or "FLAG" would already point at the new language while the rest
+								// of the preferences never get rebuilt.
+								try
 								{
-									using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) 
-									{   
-										jo.Call("SetLanguageID", new object[] {
-											i
-										});
+									using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
+									{
+										using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) 
+										{   
+											jo.Call("SetLanguageID", new object[] {
+												i
+											});
+										}
 									}
+								}
+								catch (AndroidJavaException e)
+								{
+									Debug.LogError("ChangeLanguage: SetLanguageID(" + i + ") failed on the Android activity: " + e.Message);
 								}
 							}
 
@@ -177,7 +187,6 @@
 							PlayerPrefs.SetInt("BU",tempBU);
 							PlayerPrefs.SetInt("SS",tempSS);
 							PlayerPrefs.SetInt("CHL",1);
-							loc.ChangeLanguageByIndex(i);
 							PlayerPrefs.SetInt("FLAG",i);
 							PlayerPrefs.SetString("FWV",tempFWV);
 							PlayerPrefs.SetInt("tuta",1);
@@ -186,6 +195,17 @@
 							PlayerPrefsX.SetIntArray("hardArray",new int[0]);
 							PlayerPrefs.SetInt("NOS",tempNOS);
 
+							// Applied only after every key above is restored, so a missing
+							// Localization cannot leave the preferences half rebuilt.
+							if(loc == null)
+							{
+								Debug.LogError("ChangeLanguage: no Localization assigned; flag " + i + " is saved but the text was not switched.");
+							}
+							else
+							{
+								loc.ChangeLanguageByIndex(i);
+							}
+
 						}
 
 						if(PlayerPrefs.GetString("sound", "True")=="True")
@@ -205,17 +225,43 @@
 	}
 	
 	/// <summary>
-	/// Hides every other marker and then shows marker x. x must be a valid index into flags.
+	/// Hides every other marker and then shows marker x. An x outside flags is reported and no
+	/// marker is changed.
 	/// </summary>
 	void changeFlags(int x) 
 	{
+		if(x<0 || x>=flags.Length) 
+		{
+			Debug.LogError("ChangeLanguage: cannot mark flag " + x + ", only " + flags.Length + " flags are assigned.");
+			return;
+		}
 		for(int i=0;i<flags.Length;i++) 
 		{
 			if(i!=x) 
 			{
-				flags[i].GetChild(1).GetChild(0).gameObject.SetActive(false);
+				SetMarker(i, false);
 			}
 		}
-		flags[x].GetChild(1).GetChild(0).gameObject.SetActive(true);
+		SetMarker(x, true);
+	}
+
+	/// <summary>
+	/// Shows or hides the selection marker of flags[index]. A flag without the child 1, child 0
+	/// layout is reported by name instead of throwing, and the other flags are still updated.
+	/// </summary>
+	void SetMarker(int index, bool active)
+	{
+		Transform flag = flags[index];
+		if(flag == null) 
+		{
+			Debug.LogError("ChangeLanguage: flags[" + index + "] is not assigned.");
+			return;
+		}
+		if(flag.childCount < 2 || flag.GetChild(1).childCount < 1) 
+		{
+			Debug.LogError("ChangeLanguage: flag '" + flag.name + "' (index " + index + ") has no selection marker at child 1, child 0.");
+			return;
+		}
+		flag.GetChild(1).GetChild(0).gameObject.SetActive(active);
 	}
 }
